The yes/no radio control for FATCA questions spells out by hand, several times, which option is checked for a given answer. The Selected setter has a nested branch for each of yes, no and unanswered, and the two OnSelected handlers repeat the same pairs. The block that sends the "fatca-enablebutton" message is also written out twice, once for each answer. Anyone changing either rule has to find and match every copy. Please tidy this up so each rule is stated once. Checked states, message keys, payloads, sender and order must all stay as they are.

The control has one small rule at its heart: an answer of true checks YesOption and clears NoOption, false does the reverse, and null clears both. Today that rule is written out as pairs of assignments. OnSelectedYes holds one pair, OnSelectedNo holds another, and the Selected setter holds three more inside an if nested in an if, with an else on each level. Nothing in those five pairs differs except the two boolean literals, so a reader has to compare them line by line to be sure that they agree.

The second repetition is the enable-button message. Both the yes path and the no path end with a test of checkbutton, a local named enablebutton that merely copies the flag, and a Send with the "fatca-enablebutton" key. The two blocks do the same thing and differ only in brace placement and in a comment that only the yes path carries. The key is a string literal, so a slip in one copy would compile and quietly leave one answer without its message.

For the first rule I want a private method that takes the nullable answer and derives both states from it: YesOption.Checked becomes answer == true and NoOption.Checked becomes answer == false. Comparing a bool? with a literal gives a plain bool and is false for null, so the unanswered case needs no branch of its own. I prefer this to having the setter call OnSelectedYes and OnSelectedNo, because those are event handlers with a sender and arguments that the setter would have to invent, and null would still need separate treatment.

Taking false as an example, the present setter stores it in Choosed, passes the null test, fails the test on Choosed.Value and lands in the inner else, which sets yes to false and then no to true. With the new method, false == true gives false for yes and false == false gives true for no. For null, the present code reaches the outer else and writes false to both; the new comparisons also give false and false. Each present pair writes YesOption before NoOption, and the new method keeps that sequence, so anything that reacts to a Checked assignment still sees the same values in the same order.

The setter must still store the value before it touches the options, and OnSelectedYes and OnSelectedNo must go on changing only the checked states, as the comment above them says. The shared method therefore does not write Choosed at all. Recording the answer stays with the setter, and the new method's summary states that boundary so nobody merges the two later.

The tap handlers such as SelectYesChanged probably set the options themselves as well, in a sequence of their own. I leave that part alone: routing it through the shared method could change the order or number of Checked assignments, and whether those assignments raise anything would have to be checked in the option control first. Only the closing enable-button block moves into a second private method, called at the same point, after the answer message. With checkbutton true, a yes tap whose answer message goes out still sends "fatca-answer-yes" and then "fatca-enablebutton" carrying true; with it false, the second message is still not sent.

The new method passes checkbutton straight to Send, which is the value the local held, so the payload is still a bool. The sender must remain this, cast to object, because MessagingCenter matches subscriptions on the sender and argument types as well as on the key. FatcaQAPage casts a sender back to FATCARadio and compares its ID, and it builds its radios with the flag set to false, so neither its cast nor its lack of an enable message is affected. The constructor comment says that the Select handlers read the flag; that would no longer be accurate, so it has to name the method that does.

A test should pin Selected for true, false and null, checking both options each time, and should include going from true back to null so that a stale check would show. It should also subscribe to "fatca-enablebutton" and confirm one message with true for each answer when the flag is on, and none when it is off. No public member changes, so callers need no adjustment.

@@ -43,7 +43,7 @@
         /// </summary>
         private int? _ID = -1;
         /// <summary>
-        /// The flag is stored before InitializeComponent and is read later by the Select handlers
+        /// The flag is stored before InitializeComponent and is read later by SendEnableButton
         /// to decide whether to send the enable-button message.
         /// </summary>
         public FATCARadio(bool checkbutton = false)
@@ -64,14 +64,22 @@
         /// </summary>
         private void OnSelectedYes(object sender, EventArgs e)
         {
-            YesOption.Checked = true;
-            NoOption.Checked = false;
+            ShowAnswer(true);
         }
 
         private void OnSelectedNo(object sender, EventArgs e)
         {
-            YesOption.Checked = false;
-            NoOption.Checked = true;
+            ShowAnswer(false);
+        }
+
+        /// <summary>
+        /// Checks the option that matches the answer, without writing Choosed. A null answer
+        /// clears both options, so neither appears chosen.
+        /// </summary>
+        private void ShowAnswer(bool? answer)
+        {
+            YesOption.Checked = answer == true;
+            NoOption.Checked = answer == false;
         }
 
         public string Header
@@ -107,25 +115,7 @@
             set
             {
                 Choosed = value;
-                // A null value clears both options, so neither appears chosen.
-                if (Choosed != null)
-                {
-                    if (Choosed.Value)
-                    {
-                        YesOption.Checked = true;
-                        NoOption.Checked = false;
-                    }
-                    else
-                    {
-                        YesOption.Checked = false;
-                        NoOption.Checked = true;
-                    }
-                }
-                else
-                {
-                    YesOption.Checked = false;
-                    NoOption.Checked = false;
-                }
+                ShowAnswer(Choosed);
             }
         }
         public void SelectYesChanged(object sender, EventArgs e)
@@ -145,12 +135,7 @@
                 MessagingCenter.Send((object)this, "fatca-answer-yes", answer);
             }
 
-            // The message carries the flag itself, which is true whenever this branch runs.
-            if (checkbutton){
-              
-                var enablebutton = checkbutton;
-                MessagingCenter.Send((object)this, "fatca-enablebutton", enablebutton);
-            }
+            SendEnableButton();
 
         }
 
@@ -170,10 +155,15 @@
                 MessagingCenter.Send((object)this, "fatca-answer-no", answer);
             }
 
+            SendEnableButton();
+        }
+
+        private void SendEnableButton()
+        {
+            // The message carries the flag itself, which is true whenever this branch runs.
             if (checkbutton)
             {
-                var enablebutton = checkbutton;
-                MessagingCenter.Send((object)this, "fatca-enablebutton", enablebutton);
+                MessagingCenter.Send((object)this, "fatca-enablebutton", checkbutton);
             }
 
 
